In the purchased-items list, a section title or subgroup heading can be left at the bottom of a sheet while its first item moves to the next one, because the room check ignores how tall that item is. Readers then see a heading with nothing under it. Titles and headings should always share a sheet with the first item below them. A single item in a standard group, which normally has no heading, should not gain one just because it lands on a new sheet. Where nothing is separated today, sheet breaks should stay as they are.

The layout decides three times whether something still fits, and each decision uses its own idea of size. WriteRazdels checks before the section title, write_razdel_name checks before the subgroup heading, and write_element checks before each item. Only the last one knows how many rows an item takes. The first two work with fixed headroom, so they can approve a place that the item then refuses.

The title check starts a new sheet when count is above zapisej minus twice razdel_rows_count minus one. Its comment gives the figures: with zapisej 27, the title stays on the sheet while count is at most 22. That leaves five rows, which covers the title, its gap, a one-line heading and two rows of item. A longer heading or a taller item does not fit in that allowance.

A concrete case shows it. Take zapisej 27, count 22, a one-line subgroup name with no extra gap, and a first item three rows high. The title passes and goes on row 22, and count becomes 24. The heading check computes 24 + 1 + 2 = 27, which is not above 27, so the heading goes on row 24 and count becomes 25. Then write_element computes 3 + 25 = 28, starts a new sheet and repeats the subgroup name there. The old sheet ends with a title and a heading over nothing.

A two-line subgroup name does similar harm to the title alone. From count 24 the heading check gives 24 + 2 + 2 = 28, so the heading itself moves to a fresh sheet and leaves the title behind on row 22. The extra empty row under names found in podrazdel_spec_name is also missing from both checks, although write_razdel_name advances count for it.

The lone standard item has a related fault. write_razdel gives it no heading and only checks its name wrapped at width 30, while write_element wraps the same name at 28 and also counts the manufacturer lines. With count at 26 and a 29-character name of several plain words, width 30 gives one line and 1 + 26 = 27 passes. Width 28 gives two lines, 2 + 26 = 28 fails, and write_element starts a sheet and writes the group name above an item that should have none.

So the cause is one thing: the rows are measured after the headings are already on the sheet. I want the measurement available before anything is written, and I want it to come from the same wrapping that the writing uses. Otherwise a second pair of widths can drift apart just as 28 and 30 do now.

I therefore take the name and manufacturer wrapping out of write_element into get_name_lines and get_manufacturer_lines, with get_element_rows returning the larger of the two line counts. write_element uses all three, so the height it checks is the height measured earlier. The stripping of the standard part when a standard group has more than one item moves along, since it can shorten the name and change its line count. These methods only compute. count_position is still incremented only in write_element, so measuring an item in advance does not consume a number.

On top of that, get_razdel_start_rows answers how many rows a subgroup needs before it may start on a sheet. For a lone standard item that is just the item. Otherwise it is the wrapped heading, the optional gap, and the first item. An empty subgroup needs nothing, because write_razdel returns at once for it. write_razdel compares this number with zapisej a single time, before deciding whether to write a heading.

get_title_rows does the same for a section. It looks for the first subgroup that has items and adds the title and its gap. Skipping empty subgroups matters, since the item that really follows the title may belong to a later one. If every subgroup is empty, the old five-row allowance remains.

I considered simply enlarging razdel_rows_count. That would also widen the gap under every title, because WriteRazdels advances count by the same field, and any fixed number is still wrong for a taller item. Moving a stranded heading after the fact would mean clearing cells and undoing styles on the old sheet, which is far more fragile than measuring first.

I keep the old headroom as a minimum. The subgroup formula takes at least razdel_rows_count below the heading, and the title formula takes at least razdel_rows_count + 1 after its own rows. With a one-line heading and a one-row item the title needs 2 + 3 = 5, exactly as now. Without those minimums short items would let headings sit lower than they do today, and lists that look right would repaginate for no reason.

For the first example the title now needs 2 + 1 + 3 = 6 rows, and 22 + 6 = 28 is above 27, so title, heading and item begin together on the next sheet. From count 21 the sum is exactly 27, and everything stays: title on 21, heading on 23, item on rows 24 to 26. For the lone item, 26 + 2 = 28 triggers the new sheet in write_razdel, so write_element finds room and never reaches its branch that writes the heading.

write_razdel_name then no longer needs a check of its own. One caller has just reserved the room and the other calls it straight after clonesheet. Later items of a long subgroup still break in write_element with the name repeated, which is the wanted behaviour for a continued group. A single block taller than a whole sheet remains unsolved, but such an item would need dozens of wrapped lines. The extra wrapping of first items is short string work, and I accept it. Both ExcelVedomostOne and ExcelVedomostGroup get the result through the shared base flow, and their constructor calls in VedomostX do not change.

A test should pin the boundaries: the three-row item starting from count 21 and from 22, a two-line subgroup name, a name with the extra gap, and a section whose first subgroup is empty. It should also cover the lone standard item at count 26, asserting that no group name appears on the new sheet, and a one-row item at 22, asserting that the title stays put. Running these probably needs the real templates, because the rows and cells are fetched from existing sheets.

@@ -267,28 +267,10 @@
             return s;
         }
 
-        /// <summary>
-        /// Writes one item starting at row count. On return, count points at the last row the item
-        /// used, and write_razdel then steps past it.
-        /// </summary>
-        private void write_element(String name_razdel, String[] element, int count_razdel)
-        {
-            // Fields are found by their position in XMLConstants.tags_attributes, so element must
-            // follow that same column order.
+        // Name of the item as it is written, wrapped for the name column.
+        private string[] get_name_lines(String name_razdel, String[] element, int count_razdel)
+        {
             String name = element[Array.IndexOf(XMLConstants.tags_attributes, "Наименование")];
-            String doc = element[Array.IndexOf(XMLConstants.tags_attributes, "StandartDoc")].Trim();
-            String manufacturer = element[Array.IndexOf(XMLConstants.tags_attributes, "Manufacturer")].Trim();
-            String country = element[Array.IndexOf(XMLConstants.tags_attributes, "ManufacturerCountry")].Trim();
-            String article = element[Array.IndexOf(XMLConstants.tags_attributes, "ProductCode")].Trim();
-            String primechanie = element[Array.IndexOf(XMLConstants.tags_attributes, "Примечание")].Trim();
-
-
-            // Joins with ", " only when both parts are present. For example, "M" and "RU" give "M,
-            // RU", while "M" and "" give "M".
-            String manufacturer_countrie = (!String.IsNullOrEmpty(manufacturer) && !String.IsNullOrEmpty(country)) ? manufacturer + ", " + country : (manufacturer + country).Trim();
-
-            count_position++;
-
             // Inside a standard group that has more than one item, the standard part is removed
             // from each item's name. A lone item keeps its full name and has no group heading (see
             // write_razdel).
@@ -296,11 +278,44 @@
             {
                 name = replace_standart_name(name);
             }
-            string[] name_array = razbivka_name(name, 28);
-            string[] manufacturer_coun = razbivka_name(manufacturer_countrie, 27);
-            // The item's height is the larger of its wrapped name and wrapped manufacturer line
-            // counts. For example, 2 name lines and 1 manufacturer line give 2 rows.
-            int count_spisok = new int[] { name_array.Length, manufacturer_coun.Length }.Max();
+            return razbivka_name(name, 28);
+        }
+
+        // Manufacturer and country as they are written, wrapped for the manufacturer column.
+        private string[] get_manufacturer_lines(String[] element)
+        {
+            String manufacturer = element[Array.IndexOf(XMLConstants.tags_attributes, "Manufacturer")].Trim();
+            String country = element[Array.IndexOf(XMLConstants.tags_attributes, "ManufacturerCountry")].Trim();
+            // Joins with ", " only when both parts are present. For example, "M" and "RU" give "M,
+            // RU", while "M" and "" give "M".
+            String manufacturer_countrie = (!String.IsNullOrEmpty(manufacturer) && !String.IsNullOrEmpty(country)) ? manufacturer + ", " + country : (manufacturer + country).Trim();
+            return razbivka_name(manufacturer_countrie, 27);
+        }
+
+        // The item's height is the larger of its wrapped name and wrapped manufacturer line
+        // counts. For example, 2 name lines and 1 manufacturer line give 2 rows.
+        private int get_element_rows(String name_razdel, String[] element, int count_razdel)
+        {
+            return Math.Max(get_name_lines(name_razdel, element, count_razdel).Length, get_manufacturer_lines(element).Length);
+        }
+
+        /// <summary>
+        /// Writes one item starting at row count. On return, count points at the last row the item
+        /// used, and write_razdel then steps past it.
+        /// </summary>
+        private void write_element(String name_razdel, String[] element, int count_razdel)
+        {
+            // Fields are found by their position in XMLConstants.tags_attributes, so element must
+            // follow that same column order.
+            String doc = element[Array.IndexOf(XMLConstants.tags_attributes, "StandartDoc")].Trim();
+            String article = element[Array.IndexOf(XMLConstants.tags_attributes, "ProductCode")].Trim();
+            String primechanie = element[Array.IndexOf(XMLConstants.tags_attributes, "Примечание")].Trim();
+
+            count_position++;
+
+            string[] name_array = get_name_lines(name_razdel, element, count_razdel);
+            string[] manufacturer_coun = get_manufacturer_lines(element);
+            int count_spisok = get_element_rows(name_razdel, element, count_razdel);
 
             // If the whole item does not fit, a new sheet is started and the group name is
             // repeated at its top before the item is written.
@@ -342,16 +357,13 @@
         {
             if (elements.Count == 0)
                 return;
-            // A standard group with exactly one item gets no heading. Only a sheet-break check is
-            // made, using the name wrapped at width 30.
-            if (ConstantSpace.Constants.standart_groups.Contains(name_razdel) & elements.Count == 1)
-            {
-                if (razbivka_name(elements[0][Array.IndexOf(XMLConstants.tags_attributes, "Наименование")], 30).Length + count > zapisej)
-                {
-                    clonesheet();
-                }
-            }
-            else
+            // The heading and the first item are kept on the same sheet.
+            if (count + get_razdel_start_rows(name_razdel, elements) > zapisej)
+            {
+                clonesheet();
+            }
+            // A standard group with exactly one item gets no heading.
+            if (!(ConstantSpace.Constants.standart_groups.Contains(name_razdel) && elements.Count == 1))
                 write_razdel_name(name_razdel);
 
             for (int i = 0; i < elements.Count; i++)
@@ -366,6 +378,37 @@
 
             if (count > 3)
                 count += ConstantSpace.Constants.air;
+        }
+
+        /// <summary>
+        /// Rows that must be free for a subgroup to start on the current sheet: its heading, if it
+        /// has one, together with its first item. At least razdel_rows_count rows are kept under a
+        /// heading. An empty subgroup needs 0 rows.
+        /// </summary>
+        private int get_razdel_start_rows(String name_razdel, List<String[]> elements)
+        {
+            if (elements.Count == 0)
+                return 0;
+            int element_rows = get_element_rows(name_razdel, elements[0], elements.Count);
+            if (ConstantSpace.Constants.standart_groups.Contains(name_razdel) && elements.Count == 1)
+                return element_rows;
+            // The extra empty row that write_razdel_name leaves under some names.
+            int gap = Array.IndexOf(ConstantSpace.Constants.podrazdel_spec_name, name_razdel) != -1 ? 1 : 0;
+            return razbivka_name(name_razdel, 24).Length + Math.Max(gap + element_rows, razdel_rows_count);
+        }
+
+        /// <summary>
+        /// Rows that must be free for a section title: the title with its gap and the start of the
+        /// first subgroup that has items.
+        /// </summary>
+        private int get_title_rows(Spisok razdel)
+        {
+            int start_rows = 0;
+            for (int i = 0; i < razdel.razdels.Count && start_rows == 0; i++)
+            {
+                start_rows = get_razdel_start_rows(razdel.razdels[i].Name, razdel.razdels[i].elements);
+            }
+            return razdel_rows_count + Math.Max(start_rows, razdel_rows_count + 1);
         }
 
         /// <summary>
@@ -485,10 +528,10 @@
             {
                 if ((variant.razdels[i].Name.Equals("Прочие изделия") | variant.razdels[i].Name.Equals("Стандартные изделия")) & variant.razdels[i].razdels.Count > 0)
                 {
-                    // Starts a new sheet unless there is room for the title plus some content
-                    // below it. For example, with zapisej 27 the title goes on this sheet only
-                    // while count <= 22.
-                    if (count > zapisej - razdel_rows_count * 2 - 1)
+                    // Starts a new sheet unless there is room for the title together with the
+                    // first subgroup heading and its first item. For example, with zapisej 27 the
+                    // title never goes on this sheet once count > 22, and a tall item lowers that.
+                    if (count + get_title_rows(variant.razdels[i]) > zapisej)
                     {
                         clonesheet();
                     }
@@ -513,15 +556,11 @@
 
         /// <summary>
         /// Writes a subgroup name wrapped to 24 characters, one line per row, left aligned and not
-        /// bold. A new sheet is started first if the name plus heading spacing would pass zapisej.
+        /// bold. The caller makes sure beforehand that the name fits on the current sheet.
         /// </summary>
         private void write_razdel_name(string name_razdel)
         {
             string[] subgroup = razbivka_name(name_razdel, 24);
-            if (count + subgroup.Length + razdel_rows_count > zapisej)
-            {
-                clonesheet();
-            }
             for (int i = 0; i < subgroup.Length; i++)
             {
                 row = worksheet.GetRow((short)count);
